Google and Apple sign-up each carry their own identical copy of what happens once the attempt finishes, so a change to one can silently miss the other. Keep that outcome handling in one place for both providers, with no visible difference on the sign-up screen.

OnSignUpWithGoogleAsync and OnSignUpWithAppleAsync have the same body except for one call. Each passes its own Do method to serviceTask.TryExecuteAsync, checks IsSuccess and Value, and navigates to SignUpSuccessViewModel with null and false. The rule that a false or failed result shows no alert is commented only on the Google side, although the Apple code follows it too. Anyone who later adjusts what a provider sign-up does at the end has to remember both copies.

I move the shared sequence into one private method that takes the provider's work as a Func<Task<bool>>, and each handler becomes a single await that passes its own Do method. I prefer this to merging DoSignUpWithGoogleAsync and DoSignUpWithAppleAsync, because the duplicated decision sits in the handlers and the provider-specific work can stay where it is. I also leave email sign-up out: the existing comment says it differs on alerts and on the payment screen, so folding it in would need switches that make the shared method harder to read than the copies.

The delegate has to be invoked inside the lambda given to TryExecuteAsync, not before it. Otherwise the provider work would start outside the helper, and an exception thrown by it would no longer pass through that call. The handlers keep their names and signatures, so whatever invokes them needs no change. The comment about alerts and payment moves along with the check and now speaks of both providers.

Take an Apple attempt with IsSuccess true and Value true: today it navigates to the success screen once, and it still does through the shared method. With IsSuccess true and Value false, the condition fails and nothing is shown, before and after. When IsSuccess is false, the && still stops before Value is read. A test should pin these three outcomes for each provider, and also check that the Google handler runs only the Google work and the Apple handler only the Apple work, since passing the wrong method is the one new mistake this shape allows.

@@ -209,10 +209,16 @@
     }
     private async Task OnSignUpWithGoogleAsync()
     {
-        Result<bool> result = await serviceTask.TryExecuteAsync(async () => await DoSignUpWithGoogleAsync());
+        await SignUpWithProviderAsync(DoSignUpWithGoogleAsync);
+    }
+    // Runs the given provider's sign-up through serviceTask and handles its outcome. Shared by the
+    // Google and Apple commands.
+    private async Task SignUpWithProviderAsync(Func<Task<bool>> doSignUpAsync)
+    {
+        Result<bool> result = await serviceTask.TryExecuteAsync(async () => await doSignUpAsync());
 
         // Unlike email sign-up, a false or failed result shows no alert, and the payment screen is
-        // never considered on this path.
+        // never considered for either provider.
         if (result.IsSuccess && result.Value)
         {
             await iNavigationService.NavigateToAsync<SignUpSuccessViewModel>(null, false);
@@ -235,12 +241,7 @@
     }
     private async Task OnSignUpWithAppleAsync()
     {
-        Result<bool> result = await serviceTask.TryExecuteAsync(async () => await DoSignUpWithAppleAsync());
-
-        if (result.IsSuccess && result.Value)
-        {
-            await iNavigationService.NavigateToAsync<SignUpSuccessViewModel>(null, false);
-        }
+        await SignUpWithProviderAsync(DoSignUpWithAppleAsync);
     }
     private async Task<bool> DoSignUpWithAppleAsync()
     {
